The tests for refused input stop at the refusal. They show that a bad value keeps an option dialog open and that a blank column name is rejected, but not that the user can then correct the entry and carry on in the same window. Please cover that recovery for the option dialogs and the header-name box, so a refusal that leaves a window stuck is caught.

The refusal test for the option dialogs puts one bad text into the field named by key, clicks btnOK, and asserts that the form is still visible and that Changed(table) is empty. Then the using block ends and the form goes away. The header-name test does much the same: a name of one space, a click, Assert.True(box.Visible), and a check after the block that the column is still called Arsenic. Neither enters anything further. A dialog that refused a bad value and then ignored every later OK, perhaps because an error flag was never reset, would pass both.

I extend these two tests instead of writing separate ones, because the state that matters is the one right after a refusal, and both already reach it with the right assertions in place. For the option dialogs I take the field's text before overwriting it and put it back afterwards. That needs no extra column in the test data and no second rule for what counts as valid. The comment there already says every other field is valid, and the text OpenAndEdit leaves in this field should be valid too.

After the correction the dialog must hide, and key must be among the changed keys. That alone would miss a dialog which writes only the corrected field, so I also run the same dialog on a second fresh table with no refusal and require both tables to have the same changed keys. This compares key names, not stored values. The check that key is present guards against two empty lists agreeing. It relies on the valid text differing from the default for each key, which is probably so but has to be confirmed by running every row.

As an example, take a field holding 500 that gets 99, where 99 is refused. Today the test ends with the form visible and an empty list. With the change it passes through that same point, sets 500 again, clicks OK, and expects a hidden form and a list that includes the field's key. In the header-name box, a single space leaves Arsenic in place and the test finishes there. Now Arsenic is checked while the box is still open, then " Copper " goes into the same box and CHName() must return Copper. The spaces around it also make the second attempt depend on trimming.

Every present assertion stays. The Arsenic check only moves inside the block, since it has to run before the name changes again. I do not assert that the header-name box closes after the good name: the renamed column already proves the click was handled, and how the box closes when shown with Show() still has to be checked. The option dialogs do get that assertion, because staying visible is how they signal a refusal. Only test code is involved, so the program behaves as before.

@@ -160,12 +160,29 @@
                 {
                     // The controls are named after the keys they write, which lets Find look a
                     // field up by its key.
-                    form.Controls.Find(key, true)[0].Text = text;
+                    Control field = form.Controls.Find(key, true)[0];
+                    string valid = field.Text;
+                    field.Text = text;
                     Click(form, "btnOK");
                     Assert.True(form.Visible);
                     // Nothing may be written although every other field is valid, so the dialog
                     // must check all fields before storing any.
                     Assert.Empty(Changed(table));
+
+                    // With the valid text back in the field, the same dialog must accept OK.
+                    field.Text = valid;
+                    Click(form, "btnOK");
+                    Assert.False(form.Visible);
+                    Assert.Contains(key, Changed(table));
+                }
+
+                // The earlier refusal must not cost any key: a dialog that never saw the bad value
+                // writes the same ones.
+                VarValTable untouched = FreshTable();
+                using (Form form = OpenAndEdit(dialog, untouched, guiType))
+                {
+                    Click(form, "btnOK");
+                    Assert.Equal(Changed(untouched), Changed(table));
                 }
             });
         }
@@ -329,11 +346,17 @@
                     box.Show();
                     // A name of only spaces is refused: the box stays open and the column keeps
                     // the name from the first pass.
-                    box.Controls.Find("textBoxHeaderName", true)[0].Text = " ";
+                    Control nameBox = box.Controls.Find("textBoxHeaderName", true)[0];
+                    nameBox.Text = " ";
                     Click(box, "btnOK");
                     Assert.True(box.Visible);
-                }
-                Assert.Equal("Arsenic", head.CHName());
+                    Assert.Equal("Arsenic", head.CHName());
+
+                    // The same box must still take a proper name after the refusal.
+                    nameBox.Text = " Copper ";
+                    Click(box, "btnOK");
+                }
+                Assert.Equal("Copper", head.CHName());
             });
         }
     }
